Changing which accessory an outfit shows in a slot means writing an index into selectedAccessory by hand. Any caller that steps past either end of a slot's list (for example going left from the first crown) makes Draw throw. The outfit should offer a safe way to step to the next or previous accessory in a slot. Stepping should wrap around, and it should optionally skip accessories that are still locked.

Today an Outfit holds three slot lists of accessories with seven, four and four entries, and selectedAccessory keeps one index per slot. Draw reads accessories[slot][selectedAccessory[slot]] for every slot with no range check, so the doc comment warns that each index must stay below its slot's count. Nothing in the class helps with that. A menu or player that wants "next hat" or "previous weapon" has to know the slot sizes and do the wrapping itself. If it gets that wrong by one, the next frame throws from the list indexer. Most of these accessories also start locked, so "next" in practice often means "next one I can actually see", and that logic would have to be repeated by every caller.

I want to put that behaviour on Outfit itself, since only this class knows the slot lists. I'll add a method CycleAccessory(slot, step, onlyUnlocked). It moves the slot's index by step, wraps with a modulo that also handles negative steps, and stores and returns the new index. When onlyUnlocked is true it keeps stepping until it lands on an unlocked accessory. It gives up after count tries and leaves the selection as it was, so it cannot loop forever when a slot has nothing unlocked. I'm choosing this over clamping or wrapping inside Draw. That would quietly change what Draw does today, including the documented exception. It would also leave the stored index out of range, so any other reader of selectedAccessory would still get a bad value.

Some edge cases need care. A step of 0 or an empty slot returns the current index untouched. The double modulo ((index + step) % count + count) % count also pulls an index back into range if a caller had already written a bad value, so the method repairs rather than compounds the mistake. Suppose the current accessory is the only unlocked one and the step is ±1. After count tries the loop comes back to it and selects it again, which is the right answer. An invalid slot number still throws from the list indexer, as direct indexing does now. Existing callers that only pass a variant to Draw are untouched, and selectedAccessory keeps its name and type.

Take slot 1, which has four entries, with index 3. Today a caller doing selectedAccessory[1]++ stores 4, and the next Draw throws. With CycleAccessory(1, 1, false) the index becomes 0. For slot 0 at index 0, CycleAccessory(0, -1, false) gives 6, the halo. CycleAccessory(0, 1, true) on a fresh outfit, where every accessory is locked, visits all seven entries, finds none unlocked and returns 0 with the selection unchanged.

The doc comment on selectedAccessory needs a sentence saying that this method keeps indexes in range. Tests should pin down wrapping forward at the last index and backward at 0 in every slot. They should also check that locked entries are skipped, that a fully locked slot leaves the selection alone, and that a previously out-of-range index comes back into range.

@@ -26,7 +26,8 @@
         public string name;
         /// <summary>
         /// Holds one index per slot into accessories. All start at 0, and each must stay below its
-        /// slot's count (7, 4, 4) or Draw throws.
+        /// slot's count (7, 4, 4) or Draw throws. CycleAccessory steps an entry and wraps it back
+        /// into range, so callers that change selections through it cannot break Draw.
         /// </summary>
         public int[] selectedAccessory = new int[3];
 
@@ -94,4 +95,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection in one slot by step (1 for next, -1 for previous), wrapping around
+        /// the slot's list. When onlyUnlocked is true, locked accessories are skipped; if none in
+        /// the slot is unlocked the selection stays where it is. Returns the selected index.
+        /// </summary>
+        public int CycleAccessory(int slot, int step, bool onlyUnlocked)
+        {
+            int count = accessories[slot].Count;
+            if (count == 0 || step == 0)
+                return selectedAccessory[slot];
+            int index = selectedAccessory[slot];
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (!onlyUnlocked || accessories[slot][index].unlocked)
+                {
+                    selectedAccessory[slot] = index;
+                    return index;
+                }
+            }
+            return selectedAccessory[slot];
+        }
     }
